The AdMob interstitial adapter fails silently. If the plugin reports a failed load, its error text is thrown away. A request skipped for lack of network leaves no trace. Calling `ShowInterstitial()` with no location while no ad is loaded sends the plugin a request with an empty ad unit id, which can only fail. `Init` with a null location throws instead of being refused. A failure inside the plugin's display call leaves the adapter thinking an ad is on screen.

Each of these cases should be refused or reported with a message that names the adapter and the reason. That makes it possible to diagnose missing interstitials.

This adapter only drives interstitials. Almost every way it can fail ends with nothing happening and nothing said. `EvInterstitialFailedToReceiveAd` receives an `error` string from the plugin and has an empty body, so the one piece of diagnostic information the plugin gives us is dropped. `RequestInterstitial` wraps everything in a reachability check, and when the device reports `NotReachable` it simply returns. A game that never shows an ad offline looks the same as one whose ad unit is misconfigured.

The location handling is uneven. `Init` refuses an empty location through `location != string.Empty && location.Length > 0`. For a null location, the first comparison is true and the second throws a NullReferenceException. So `Init(null, false)` with interstitials enabled crashes instead of being refused. `RequestInterstitial` has no location check at all. `ShowInterstitial` defaults `location` to "" and falls back to `RequestInterstitial(location)` when nothing is ready, so `ShowInterstitial()` with no ad loaded ends in `AdMobAndroid.requestInterstitial("")`. That is a request with no ad unit id. The plugin will presumably reject it, and only through the failure event we currently ignore.

I want one rule for locations, applied in both `Init` and `RequestInterstitial`: a null or empty location is refused with a warning that says which entry point received it. A small private helper, `IsValidLocation(location, caller)`, keeps the message identical in both places and uses `string.IsNullOrEmpty`, so null and "" get the same treatment. I considered only fixing the null case in `Init`'s expression. That would leave `RequestInterstitial` and `ShowInterstitial` passing empty ids to the plugin, which is the larger gap.

In `Init`, the helper call goes last in the `&&` chain. A banner init or disabled interstitials therefore still return quietly, without a warning. Only a real attempt to preload an interstitial with no location is reported. The comment above the condition says an empty location "does nothing", so it needs to say that a missing location is also reported.

`RequestInterstitial` currently nests the network check outside the `InterstitialEnabled` check. If I just added a warning to the unreachable path, it would fire even when interstitials are switched off, which would be noise. So I reorder the checks: return early when interstitials are disabled, then warn and return when there is no network, then validate the location and request only if nothing is ready. The outcomes for enabled, reachable, valid calls are unchanged. Disabled or unreachable calls still never reach the plugin.

In `ShowInterstitial`, `m_bInterstitialVisible` is set to true before `AdMobAndroid.displayInterstitial()`. The display call probably goes through the Java bridge and can throw. If it does, the exception reaches the caller and the flag stays true even though nothing was presented. A later unrelated dismissal would then raise a finish event, because `InterstialFinished` only checks that flag. I wrap the display call so that on an exception the flag is reset, an error with the exception message is logged, and the method returns false. Returning false fits the method's existing contract, where false already means "no ad was shown, try later". Callers that relied on the exception surfacing would now see false instead. I accept that, since the adapter is meant to hide plugin details. The comment in the else branch also has to say that a missing location starts no load.

`EvInterstitialFailedToReceiveAd` gets a warning that includes the plugin's error text. If that text is empty, it uses a fixed phrase instead, so the log line never ends with a dangling colon. I deliberately use warnings rather than errors for load failures and skipped requests. These are expected in the field (no fill, offline). The display exception is the only case that points at a real fault, so it is the only one logged as an error. Every message is prefixed with `AdapterName`, which is "AdMob", so it is clear which adapter spoke when several are created.

Two examples. Suppose interstitials are enabled, the network is reachable and no ad is loaded. Today `ShowInterstitial()` calls `requestInterstitial("")` and returns false. Afterwards it logs "AdMob: RequestInterstitial called without an interstitial location, request skipped", makes no plugin request, and still returns false. Today `Init(null, false)` throws a NullReferenceException from `location.Length`. Afterwards it logs "AdMob: Init called without an interstitial location, request skipped" and returns normally. `Init("ca-unit", true)` stays silent in both versions.

The remaining edge cases are worth pinning down in tests. A disabled adapter with no network must log nothing. A valid location with an ad already loaded must not request again. A failure event with a null error string must log the fallback phrase rather than throw on concatenation; concatenating null is safe in C#, but the explicit fallback keeps the message readable. The display-failure path should leave `m_bInterstitialVisible` false, so a following dismissal raises no finish event. A successful display followed by one dismissal must still raise exactly one event.

@@ -36,9 +36,9 @@
 
     public override void Init(string location, bool bBanner)
     {
-        // Only interstitials are preloaded here: a banner init or an empty location does nothing,
-        // and an ad that is already loaded is not requested again.
-        if (!bBanner && InterstitialEnabled && location != string.Empty && location.Length > 0)
+        // Only interstitials are preloaded here: a banner init does nothing, a missing location
+        // is reported and skipped, and an ad that is already loaded is not requested again.
+        if (!bBanner && InterstitialEnabled && IsValidLocation(location, "Init"))
         {
             if (!IsInterstitialReady(location))
             {
@@ -70,16 +70,21 @@
 
     public override void RequestInterstitial(string location = "")
     {
-        // Skips the request entirely when the device reports no network.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (!InterstitialEnabled)
         {
-            if (InterstitialEnabled)
-            {
-                if (!IsInterstitialReady(location))
-                {
-                    AdMobAndroid.requestInterstitial(location);
-                }
-            }
+            return;
+        }
+
+        // Skips the request entirely when the device reports no network, and says so.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.LogWarning(AdapterName + ": interstitial request skipped, no network connection");
+            return;
+        }
+
+        if (IsValidLocation(location, "RequestInterstitial") && !IsInterstitialReady(location))
+        {
+            AdMobAndroid.requestInterstitial(location);
         }
     }
 
@@ -91,13 +96,23 @@
             if (IsInterstitialReady())
             {
                 m_bInterstitialVisible = true;
-                AdMobAndroid.displayInterstitial();
+                try
+                {
+                    AdMobAndroid.displayInterstitial();
+                }
+                catch (System.Exception e)
+                {
+                    // Nothing was presented, so no dismissal will come to clear the flag.
+                    m_bInterstitialVisible = false;
+                    Debug.LogError(AdapterName + ": failed to display interstitial: " + e.Message);
+                    return false;
+                }
                 return true;
             }
             else
             {
-                // An ad that isn't ready starts a load and the call reports false, so the caller
-                // has to try again later to show it.
+                // An ad that isn't ready starts a load (unless the location is missing, which is
+                // reported) and the call reports false, so the caller has to try again later.
                 RequestInterstitial(location);
             }
         }
@@ -111,6 +126,8 @@
 
     void EvInterstitialFailedToReceiveAd(string error)
     {
+        Debug.LogWarning(AdapterName + ": interstitial failed to load: " +
+            (string.IsNullOrEmpty(error) ? "no error description from plugin" : error));
     }
 
     void EvInterstitialPresentingScreen()
@@ -155,4 +172,18 @@
             LaunchEventInterstitialDidFinish();
         }
     }
+
+    /// <summary>
+    /// An interstitial needs an ad unit id to be requested; a null or empty location would only
+    /// reach the plugin as a request bound to fail, so it is reported here and refused instead.
+    /// </summary>
+    bool IsValidLocation(string location, string caller)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            Debug.LogWarning(AdapterName + ": " + caller + " called without an interstitial location, request skipped");
+            return false;
+        }
+        return true;
+    }
 }
